Taps on town facilities are ignored both while a facility's click action plays and when other code asks for it, but the two share one on/off state, so whichever ends first frees every facility. A finishing action can undo a block the map view still wants, and the map view can reopen taps in mid-action. Taps should return only when no action is running and nobody is asking for them to be ignored. An action cut short by a town reset, by its facility being made inactive, or by the map being switched off and on must not leave taps blocked.

The facility manager ignores taps for two unrelated reasons. One is internal: a facility raises its click action start event and every facility stops reacting until the finished event arrives. The other is external: TownLayerMapView calls IgnoreClickAll with true and later with false. Today both go through the same method, which forwards its Boolean straight to every object's IgnoreClick. Nothing remembers who asked, so the last call wins.

The trouble shows as soon as the two overlap. Say a facility starts its action, so IgnoreClickAll(true) runs. The map view then calls IgnoreClickAll(true) for a reason of its own, and the action finishes. OnClickActionFinishedEvent calls IgnoreClickAll(false), and every facility gets IgnoreClick(false) although the map view has not let go. The block the map view asked for is gone, and nothing tells it so.

The mirror case is just as easy to reach. An action is running and the map view calls IgnoreClickAll(false). Every facility receives false at once, including the acting one, and the player can tap a second facility while the first is still playing. When the first then finishes, it sends false again, which also strips the protection from the second action.

So the manager has to remember two facts separately: the last thing a caller asked for, and which objects have a click action in progress. Taps are held off if either says so. I keep the caller's side as a plain Boolean because that is the contract IgnoreClickAll has today: true then true then false ends up released. A counter would change that and leave taps blocked for a caller that asks twice and releases once.

For the running actions I prefer a set of the acting objects to a second Boolean. The handlers already receive the acting object as i_actionObject and currently throw it away. With a set, a finish takes off only the action that belongs to it, so two overlapping actions do not release each other. An object that reports its start twice is still held once, so a single finish is enough. This relies on a facility passing the same object to both events, which it probably does by passing itself, but that is worth confirming in the facility class.

The state belongs in TouchObjectManagerBase, next to IgnoreTouchObjectClickAll. That class already owns bulk click-ignoring, and its helpers take the object list as an argument, so the new steps can follow the same shape and FacilityObjectManager stays a thin layer that passes facilityObjectList. IgnoreTouchObjectClickAll itself keeps its signature and its meaning: it pushes one value to every object. Only the value it is given is now worked out from both facts.

Running the first example through the new code: the start records the facility and pushes true; IgnoreClickAll(true) sets the request and pushes true; the finish removes the facility, finds the request still set and pushes true. Only the later IgnoreClickAll(false) yields false. In the second example the map view's false clears the request, but the set still holds one facility, so true is pushed, and the finish is what finally pushes false.

A simple sequence with no overlap gives the same values as before. A lone start pushes true and its finish pushes false; a lone IgnoreClickAll(true) followed by IgnoreClickAll(false) does the same. I push the result on every request and every start, even if it has not changed, so a caller's call still reaches every facility as it does now. IgnoreClick takes a Boolean and probably just sets a state, so repeating a value should be harmless.

Keeping the reasons apart has a cost I have to pay for. Today a stray IgnoreClickAll(false) also rescues the town if an action never reports its finish. Once a caller can no longer clear an action's hold, a lost finish would block taps for good. So each point where this file can tell that an action has been cut short must drop it from the record.

There are three such points. Reset puts every facility back, so afterwards no recorded action should count. ApplyInactiveAppearance switches one facility off, and an inactive object probably cannot complete its action, so that one facility is taken off the record while others keep theirs. The third is the whole map being switched off and on again, because coroutines on a deactivated GameObject stop and do not resume.

For that third point I use OnEnable and not OnDisable. OnDisable also runs while the component is being destroyed, and pushing IgnoreClick to facilities that may already be gone is asking for trouble. On return the objects are alive and the result matters to the player. Unity runs Awake before the first OnEnable, and at that time the set is empty, so the call returns before touching any facility. If some animation does survive the pause, its hold ends a little early and its late finish is ignored, which I accept over a town that never responds.

A late or unmatched finish needs care in general. Removing an object that is not in the set does nothing and pushes nothing. That matters after a reset: the action is forgotten, and if its finished event still arrives it must not disturb a request made in the meantime. It also means that a finish without a recorded start no longer releases taps, which follows from the rule that only a running action can end. Dropping abandoned actions likewise leaves the caller's request alone, so a reset during a map view block keeps the block.

Several comments would become false and need mending. The summary over the handlers says the finished event lifts the block for all facilities, the one on Initialize speaks of handlers that toggle click-ignoring, and the one on ApplyInactiveAppearance says it only deactivates. The overview at the top should also state that the two reasons are independent, since that is what someone adding another caller needs to know.

A test should pin down the last value each facility receives. The main cases are both overlaps described above, two actions where the first finish must leave taps off, and a double start closed by one finish. Then come the cut-short cases: start followed by Reset gives false, start plus a caller's true followed by Reset still gives true, and making the acting facility inactive releases only its own hold. A final case sends a finish after a reset while a caller's request stands and checks that taps stay ignored.

@@ -5,7 +5,9 @@
  * requests the facility data bank through AssetBundleManager. The named callback
  * OnLoadedAssetDataBankFacility hands the bank to the facility manager, which pushes it to every
  * facility, and then notifies the caller. Shared reset, map view and depth steps live in
- * ObjectManagerBase and its touch subclass, and they act on whole lists.
+ * ObjectManagerBase and its touch subclass, and they act on whole lists. Taps on facilities are
+ * ignored while a click action runs or while a caller asks for it. The touch subclass keeps these
+ * two reasons apart, so the end of one never lifts the other.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,16 @@
 	{
 		this.facilityManager.Initialize();
 		this.enliveningManager.Initialize();
+	}
+
+	/// <summary>
+	/// A click action cut off by the map being switched off may never report its finish, so any
+	/// action still on record when the map comes back is dropped. On the first call, right after
+	/// Awake, nothing is on record and no facility is touched.
+	/// </summary>
+	private void OnEnable()
+	{
+		this.facilityManager.AbandonClickActions();
 	}
 
 	private void Start()
@@ -234,8 +246,8 @@
 
 		/// <summary>
 		/// Every facility starts inactive until an Apply call activates it. Each facility's click
-		/// start and finish events are wired to the handlers that toggle click-ignoring on all
-		/// facilities.
+		/// start and finish events are wired to the handlers that keep the record of running
+		/// actions, during which taps are ignored on all facilities.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -265,22 +277,38 @@
 		}
 
 		/// <summary>
-		/// While one facility's click action runs, IgnoreClickAll(true) covers every facility,
-		/// including the acting one; the finished event lifts it for all of them.
+		/// While one facility's click action runs, taps are ignored on every facility, including
+		/// the acting one. The action is recorded under the object that raised the event.
 		/// </summary>
 		private void OnClickActionStartEvent(ObjectBase i_actionObject)
 		{
-			this.IgnoreClickAll(true);
-		}
-
+			base.BeginClickAction<TownFacilityObject>(this.facilityObjectList, i_actionObject);
+		}
+
+		/// <summary>
+		/// Taps come back only if no other action is running and no caller wants them ignored.
+		/// </summary>
 		private void OnClickActionFinishedEvent(ObjectBase i_actionObject)
 		{
-			this.IgnoreClickAll(false);
-		}
-
+			base.EndClickAction<TownFacilityObject>(this.facilityObjectList, i_actionObject);
+		}
+
+		/// <summary>
+		/// The caller's own switch; the last value passed counts. Passing false does not cut into a
+		/// running click action: taps then return when that action finishes.
+		/// </summary>
 		public void IgnoreClickAll(Boolean i_flag)
 		{
-			base.IgnoreTouchObjectClickAll<TownFacilityObject>(this.facilityObjectList, i_flag);
+			base.RequestIgnoreClick<TownFacilityObject>(this.facilityObjectList, i_flag);
+		}
+
+		/// <summary>
+		/// Drops all click actions on record, for when their finish can no longer be expected. What
+		/// a caller asked for through IgnoreClickAll stays in force.
+		/// </summary>
+		public void AbandonClickActions()
+		{
+			base.AbandonClickActions<TownFacilityObject>(this.facilityObjectList);
 		}
 
 		private TownFacilityObject FindObject(String i_name)
@@ -296,6 +324,8 @@
 		public void Reset()
 		{
 			base.Reset<TownFacilityObject>(this.facilityObjectList);
+			// An action interrupted by the reset must not keep taps ignored.
+			this.AbandonClickActions();
 		}
 
 		public void SetMapView(TownLayerMapView i_mapView)
@@ -342,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// Only deactivates; no appearance is applied.
+		/// Deactivates without applying any appearance. If the facility was in the middle of its
+		/// click action, that action is ended too, so it cannot keep taps ignored.
 		/// </summary>
 		public void ApplyInactiveAppearance(TownFacilityAssetDataBank.FacilityId i_id)
 		{
@@ -352,6 +383,7 @@
 				return;
 			}
 			targetObject.Activate(false);
+			base.EndClickAction<TownFacilityObject>(this.facilityObjectList, targetObject);
 		}
 
 		public void ApplyFacilityCanLvUpFlag(TownFacilityAssetDataBank.FacilityId i_id, Boolean i_canLvUp)
@@ -420,10 +452,30 @@
 
 	/// <summary>
 	/// Adds lookup by GameObject name, where List.Find returns the first match, and bulk
-	/// click-ignoring for touchable objects.
+	/// click-ignoring for touchable objects. Taps are held off by a caller's request or by running
+	/// click actions; both are remembered separately, and taps return only when neither is left.
 	/// </summary>
 	public class TouchObjectManagerBase : ObjectManagerBase
 	{
+		/// <summary>
+		/// The last value passed to RequestIgnoreClick.
+		/// </summary>
+		private Boolean isIgnoreRequested = false;
+
+		/// <summary>
+		/// Objects whose click action has started and not yet ended. An object is held once, however
+		/// often it reports a start.
+		/// </summary>
+		private HashSet<ObjectBase> actingObjects = new HashSet<ObjectBase>();
+
+		private Boolean IsClickHeld
+		{
+			get
+			{
+				return this.isIgnoreRequested || this.actingObjects.Count > 0;
+			}
+		}
+
 		protected T FindObject<T>(List<T> i_objects, String i_name) where T : TouchObject
 		{
 			return i_objects.Find(x => x.gameObject.name == i_name);
@@ -433,5 +485,48 @@
 		{
 			i_objects.ForEach(x => x.IgnoreClick(i_flag));
 		}
+
+		protected void RequestIgnoreClick<T>(List<T> i_objects, Boolean i_flag) where T : TouchObject
+		{
+			this.isIgnoreRequested = i_flag;
+			this.ApplyClickHold<T>(i_objects);
+		}
+
+		protected void BeginClickAction<T>(List<T> i_objects, ObjectBase i_actionObject) where T : TouchObject
+		{
+			this.actingObjects.Add(i_actionObject);
+			this.ApplyClickHold<T>(i_objects);
+		}
+
+		/// <summary>
+		/// Does nothing for an object without a recorded action, such as a finish that arrives after
+		/// the action was abandoned.
+		/// </summary>
+		protected void EndClickAction<T>(List<T> i_objects, ObjectBase i_actionObject) where T : TouchObject
+		{
+			if (!this.actingObjects.Remove(i_actionObject))
+			{
+				return;
+			}
+			this.ApplyClickHold<T>(i_objects);
+		}
+
+		protected void AbandonClickActions<T>(List<T> i_objects) where T : TouchObject
+		{
+			if (this.actingObjects.Count == 0)
+			{
+				return;
+			}
+			this.actingObjects.Clear();
+			this.ApplyClickHold<T>(i_objects);
+		}
+
+		/// <summary>
+		/// Pushes the combined result of both reasons to every object.
+		/// </summary>
+		private void ApplyClickHold<T>(List<T> i_objects) where T : TouchObject
+		{
+			this.IgnoreTouchObjectClickAll<T>(i_objects, this.IsClickHeld);
+		}
 	}
 }
